Code that reads a product's compliance status has no dependable way to ask whether it is one of the non-compliant ones. There are several such statuses, and their numeric values do not form one block, so each consumer has to maintain its own list. Please offer that check alongside the statuses, without changing existing names, numbers or serialized strings, and document what a negative answer means.

ProductComplianceStatus spreads non-compliance over eight members, from plain NonCompliant to NonCompliantOutRank, and nothing in the type says that they belong together. The numbering does not help either: NonCompliantPending is 1, Compliant is 2 and NonCompliantFailed is 3, so the compliant status sits in the middle of the non-compliant ones. ProductComplianceEntity.Status and ProductJobEntity.ComplianceStatus both expose this enum, so consumers of either model probably face the same question and have to answer it themselves.

The obvious shortcuts give wrong answers. With status < ProductComplianceStatus.Compliant, NonCompliantFailed yields false because 3 is not below 2, although the product is non-compliant. With status != ProductComplianceStatus.Compliant, Deleted yields true, although a deleted product is not reported as non-compliant. An IsNonCompliant extension method returns true for NonCompliantFailed and false for Deleted, and it reads naturally on both model properties.

I prefer an explicit switch over the eight members to the alternatives the enum suggests. Renumbering the members so that they form a range would change values that callers may have stored or compiled against. Testing whether the member name or the EnumMember string starts with a common prefix would tie the answer to spelling, and a later status could join or leave the group by accident. A switch states the membership openly, and it leaves the numbers and the EnumMember strings alone. An enum cannot hold methods, so the check goes into a static class directly after it, where someone adding a status is likely to notice it.

The default branch needs a deliberate meaning. UndeterminedOffline, ProductNotActive, ProductNotExclusive, ProductNotApplicable and Deleted do not say that the product is non-compliant, so they return false, just as Compliant does. An undefined number cast to the enum, such as 99, also returns false instead of throwing, which suits a simple predicate. The consequence is that false does not mean compliant, and a caller could easily misread it that way. The method documentation therefore says so and points to a comparison with Compliant for that question. I also put a remark on Compliant itself about its position between 1 and 3, because that is where someone tempted to write a range comparison would look.

A test should go through every defined member and expect true for exactly the eight listed in the switch. NonCompliantPending, Compliant and NonCompliantFailed deserve explicit cases, since they cover the point where a range comparison breaks. Deleted and UndeterminedOffline should be pinned to false, together with an undefined value such as 99. A status added later falls into the default branch until someone lists it, so a test that enumerates the members and compares them with an expected set would force that decision to be made consciously.

@@ -25,6 +25,10 @@
         /// <summary>
         /// Compliant
         /// </summary>
+        /// <remarks>
+        /// Lies between <see cref="NonCompliantPending"/> (1) and <see cref="NonCompliantFailed"/> (3), so do not use
+        /// range comparisons; use <see cref="ProductComplianceStatusExtensions.IsNonCompliant"/> instead
+        /// </remarks>
         [System.Runtime.Serialization.EnumMember(Value = "COMPLIANT")]
         Compliant = 2,
         /// <summary>
@@ -83,4 +87,36 @@
         [System.Runtime.Serialization.EnumMember(Value = "DELETED")]
         Deleted = 13,
     }
+
+    /// <summary>
+    /// Provides checks on product compliance statuses
+    /// </summary>
+    public static class ProductComplianceStatusExtensions
+    {
+        /// <summary>
+        /// Checks whether the status is one of the non compliant statuses
+        /// </summary>
+        /// <remarks>
+        /// A false result does not mean that the product is compliant: undetermined, not active, not exclusive,
+        /// not applicable, deleted and undefined statuses also give false.
+        /// Compare with <see cref="ProductComplianceStatus.Compliant"/> to check for compliance
+        /// </remarks>
+        public static bool IsNonCompliant(this ProductComplianceStatus status)
+        {
+            switch (status)
+            {
+                case ProductComplianceStatus.NonCompliant:
+                case ProductComplianceStatus.NonCompliantPending:
+                case ProductComplianceStatus.NonCompliantFailed:
+                case ProductComplianceStatus.NonCompliantInProgress:
+                case ProductComplianceStatus.NonCompliantTimedOut:
+                case ProductComplianceStatus.NonCompliantMustPush:
+                case ProductComplianceStatus.NonCompliantDependent:
+                case ProductComplianceStatus.NonCompliantOutRank:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
